The flag picker only works while the DataUnioflag table keeps all its left emblems first, then all middle, then all right. If an emblem is appended at the end of the table, which is the only way to add one without renumbering flags already in use, the middle and right carousels open in the wrong place and hand back the wrong IDs. Appended emblems should be selectable, and every existing ID should keep its meaning. An ID that is not in a carousel should open it on its first emblem. Colours must behave as they do now.

The picker has to translate in two directions. It receives table IDs and must centre three carousels on them, and when a carousel reports a centred index it must turn that index back into a table ID. Today both translations are arithmetic on three counters, type1Num, type2Num and type3Num, which grow as the carousels are filled.

The arithmetic hides a layout rule. The middle carousel uses FlagID2 - 1 - type1Num, and the right one subtracts type2Num as well. That is only correct if every type 1 row stands before every type 2 row, and every type 2 row before every type 3 row, with IDs starting at 1. Nothing checks this, and the loop that fills the carousels does not need it: it tests the type of each row and accepts them in any order.

The rule fails in the most ordinary case, a new emblem. Flags are exchanged as table IDs, so renumbering rows would change the meaning of IDs already stored. The safe place for a new emblem is the end of the table, after the colours. But a type 1 row there still raises type1Num, and that shifts the conversion for every middle and right emblem.

Take the example in the present comment: five type 1 entries, so FlagID2 6 gives middle index 0. Say the table has 40 rows and a type 1 emblem is appended as ID 41. Now type1Num is 6, and the same FlagID2 gives 6 - 1 - 6, which is -1. In the other direction, centring the first middle emblem yields 6 + 0 + 1, so ID 7 instead of 6, and the preview shows the icon of entry 7.

The new emblem fares no better. It sits at index 5 of the left carousel, and CenterOnItem1 computes 5 + 1 and reads entry 6, which is the first middle emblem. The item in the carousel shows one picture, the preview shows another, and the ID kept in FlagID1 belongs to a different type.

The cause is that the picker knows each emblem's ID while it builds the item and then throws it away, keeping only a count. So I keep the IDs: one list per carousel, filled in the same order as the items. The position in the list is the carousel index, and the value there is the table ID. Index to ID becomes a plain read, and ID to index becomes IndexOf. With the appended row the left list holds 1 to 5 and then 41, index 5 gives 41, and the middle list still begins with 6, so FlagID2 6 gives index 0 again.

Another way would be to keep the counters and correct them with a start offset per type. That only moves the assumption, since a single offset cannot describe a type whose rows lie in two separate stretches. Sorting the rows by type does not help either, because the ID still has to travel with the row. The lists are small and built once, so a linear search when the panel opens costs nothing worth mentioning.

One assumption remains, and I want it written down: row i of getAllData holds ID i + 1. The present arithmetic already depends on this for the emblem rows, so I ask nothing new of them. Appended rows must continue the numbering without gaps, which is worth checking whenever the table is extended. The row calls used here expose a type and an icon but no ID, so I take the ID from the row position.

With the lists in place, the three copies of the item-building code differ only in template, carousel and list. If I left them apart, each copy would have to record its ID correctly by itself. I fold them into one method that creates the item, gives it the current list length as its index and then adds the ID. The steps on the item stay the same and in the same order: parent, rotation, scale, activation, texture, index.

The centre callbacks get the same treatment, since each one stores an ID and then loads that entry's icon into its preview image. An index outside the list is ignored there. That matters for a type with no rows at all: SetFlagPath would still ask for position 0, and reading an empty list would throw. Leaving the ID and the preview alone is the sensible answer when there is no emblem to show.

An ID that does not belong to its carousel needs a decision too. A FlagID2 of 1 today gives 1 - 1 - 5, a request to centre on -5, which cannot be a real item. I return index 0 instead, so the carousel opens on its first emblem. The preview images are set only in the centre callbacks, so CenterOn probably always triggers one, and that callback then replaces the foreign ID with the emblem on screen. I do not overwrite the ID separately.

The colour slider is different, and I leave its rule alone. Colour entries sit 35 IDs after slider positions: FlagID4 36 puts the slider at 1, and slider value 2 reads entry 37. An appended emblem does not move those rows, so the offset stays right. Deriving it from the number of emblems would be wrong, because that number now grows while the colours stay put. The figure stands in three places, though, so I give it one name with a comment saying why it is fixed.

For callers, the create-union dialog and the union main window both open the panel with four IDs, and for valid IDs on today's table layout they get the same positions as before. With five left emblems, FlagID1 3 gives index 2 either way, and middle index 0 gives ID 6 either way. The public fields keep their names and types, which matters because the prefab binds to them. A repeated Enter must still not build the items twice, so the check that returned early on non-zero counters now looks at the list lengths.

A test should use a table whose last row, after the colours, is a type 1 emblem. It should pin that the first middle and first right emblem still convert to their own IDs and back, that centring the last left item yields the appended ID and its icon, and that a foreign ID leads to index 0. A second case on the present layout should check every emblem in both directions, and a third should confirm that colour ID 36 still lands on slider position 1 after the append.

@@ -1,10 +1,11 @@
 /*
  * Lets a player pick a union flag from three emblem carousels and a colour slider, then either
  * hands the choice back to UI_Union or sends it to the server as a CEditFlag message. Enter fills
- * the carousels from the DataUnioflag table and counts how many entries of each type exist. Those
- * counts convert between table IDs and carousel indices in both directions. InitPanel stores the
+ * the carousels from the DataUnioflag table and keeps the table IDs of each carousel's emblems in
+ * display order. Those lists convert between table IDs and carousel indices in both directions,
+ * so new emblems of any type can be appended at the end of the table. InitPanel stores the
  * starting IDs and centres each carousel. After that, the centre callbacks update FlagID1 to
- * FlagID3 and the preview images, and the slider drives FlagID4. InitPanel relies on the counts,
+ * FlagID3 and the preview images, and the slider drives FlagID4. InitPanel relies on the lists,
  * so it must run after Enter has built the carousels.
  */
 using System.Collections.Generic;
@@ -62,12 +63,18 @@
     Slider Slider;
 
     /// <summary>
-    /// Counts of type 1, 2 and 3 entries found by InitDataLanguage; they stay zero until then, and
-    /// they offset the middle and right carousel indices from table IDs.
+    /// Table IDs of the type 1, 2 and 3 entries found by InitDataLanguage; they stay empty until
+    /// then. An ID's position in its list is the emblem's carousel index.
     /// </summary>
-    int type1Num = 0;
-    int type2Num = 0;
-    int type3Num = 0;
+    readonly List<int> leftIDs = new List<int>();
+    readonly List<int> middleIDs = new List<int>();
+    readonly List<int> rightIDs = new List<int>();
+
+    /// <summary>
+    /// Distance from a slider position to the table ID of its colour entry. It is fixed by the
+    /// table and does not follow the number of emblems, because new emblems go after the colours.
+    /// </summary>
+    const int ColorIDOffset = 35;
 
     GameObject FlagEffectObj;
 
@@ -173,24 +180,24 @@
     {
 
 
-        // Converts IDs back to carousel indices by removing the earlier types' counts: with 5 type
-        // 1 entries, FlagID2 6 gives middle index 0.
-        mCenterOnChild1.CenterOn(FlagID1 - 1);
-        mCenterOnChild2.CenterOn(FlagID2 - 1 - type1Num);
-        mCenterOnChild3.CenterOn(FlagID3 - 1 - type1Num - type2Num);
+        // Converts IDs back to carousel indices by looking them up in each carousel's own list:
+        // if the first type 2 entry has ID 6, FlagID2 6 gives middle index 0.
+        mCenterOnChild1.CenterOn(GetEmblemIndex(leftIDs, FlagID1));
+        mCenterOnChild2.CenterOn(GetEmblemIndex(middleIDs, FlagID2));
+        mCenterOnChild3.CenterOn(GetEmblemIndex(rightIDs, FlagID3));
 
         // Colour entries sit 35 IDs after slider positions, so FlagID4 36 puts the slider at 1.
-        SetColor(FlagID4 - 35);
+        SetColor(FlagID4 - ColorIDOffset);
 
 
     }
 
     void InitDataLanguage()
     {
-        // The table lists emblems in ID order, and each type's running counter becomes that item's
-        // carousel index. The final counters size each carousel.
-        // The carousels are built once; a repeated Enter keeps the existing items and counters.
-        if (type1Num + type2Num + type3Num > 0)
+        // Each emblem goes to the carousel of its type, wherever its row stands in the table. The
+        // final list lengths size each carousel.
+        // The carousels are built once; a repeated Enter keeps the existing items and lists.
+        if (leftIDs.Count + middleIDs.Count + rightIDs.Count > 0)
         {
             return;
         }
@@ -199,67 +206,76 @@
         {
             BRIRINIA.DataUnioflag data = unflag[i];
 
+            // The table lists its rows in ID order without gaps from 1, so row i holds ID i + 1.
+            int id = i + 1;
+
             if (data.getType() == 1)
             {
-                GameObject flagItem = Instantiate(flag1);
-                flagItem.transform.SetParent(mCenterOnChild1.transform);
-                // Items are turned 90 degrees about z, and their scale is reset because SetParent
-                // keeps world scale by default.
-                flagItem.transform.localEulerAngles = new Vector3(0, 0, 90);
-                flagItem.transform.localScale = Vector3.one;
-                flagItem.SetActive(true);
-                AtlasHelper.SetTexture(flagItem.transform.Find("flag").GetComponent<Image>(), data.getIcon());
-                // The running counter becomes the item's carousel index before it is incremented.
-                flagItem.GetComponent<ChildZoomByPosition>().Init(type1Num);
-                type1Num++;
+                AddEmblem(mCenterOnChild1, flag1, leftIDs, id, data);
             }
             if (data.getType() == 2)
             {
-                GameObject flagItem = Instantiate(flag2);
-                flagItem.transform.SetParent(mCenterOnChild2.transform);
-                flagItem.transform.localEulerAngles = new Vector3(0, 0, 90);
-                flagItem.transform.localScale = Vector3.one;
-                flagItem.SetActive(true);
-                AtlasHelper.SetTexture(flagItem.transform.Find("flag").GetComponent<Image>(), data.getIcon());
-                flagItem.GetComponent<ChildZoomByPosition>().Init(type2Num);
-                type2Num++;
+                AddEmblem(mCenterOnChild2, flag2, middleIDs, id, data);
             }
             if (data.getType() == 3)
             {
-                GameObject flagItem = Instantiate(flag3);
-                flagItem.transform.SetParent(mCenterOnChild3.transform);
-                flagItem.transform.localEulerAngles = new Vector3(0, 0, 90);
-                flagItem.transform.localScale = Vector3.one;
-                flagItem.SetActive(true);
-                AtlasHelper.SetTexture(flagItem.transform.Find("flag").GetComponent<Image>(), data.getIcon());
-                flagItem.GetComponent<ChildZoomByPosition>().Init(type3Num);
-                type3Num++;
+                AddEmblem(mCenterOnChild3, flag3, rightIDs, id, data);
             }
         }
 
-        mCenterOnChild1.Init(type1Num);
-        mCenterOnChild2.Init(type2Num);
-        mCenterOnChild3.Init(type3Num);
-
-    }
+        mCenterOnChild1.Init(leftIDs.Count);
+        mCenterOnChild2.Init(middleIDs.Count);
+        mCenterOnChild3.Init(rightIDs.Count);
+
+    }
+
+    // Adds one emblem to a carousel and records its table ID at the same position.
+    void AddEmblem(CenterOnChildZoom carousel, GameObject itemTemplate, List<int> emblemIDs, int id, BRIRINIA.DataUnioflag data)
+    {
+        GameObject flagItem = Instantiate(itemTemplate);
+        flagItem.transform.SetParent(carousel.transform);
+        // Items are turned 90 degrees about z, and their scale is reset because SetParent keeps
+        // world scale by default.
+        flagItem.transform.localEulerAngles = new Vector3(0, 0, 90);
+        flagItem.transform.localScale = Vector3.one;
+        flagItem.SetActive(true);
+        AtlasHelper.SetTexture(flagItem.transform.Find("flag").GetComponent<Image>(), data.getIcon());
+        // The list length becomes the item's carousel index before the ID is added.
+        flagItem.GetComponent<ChildZoomByPosition>().Init(emblemIDs.Count);
+        emblemIDs.Add(id);
+    }
+
+    // An ID that does not belong to the carousel falls back to its first emblem.
+    int GetEmblemIndex(List<int> emblemIDs, int id)
+    {
+        int index = emblemIDs.IndexOf(id);
+        return index < 0 ? 0 : index;
+    }
+
     void CenterOnItem1(int _index)
     {
-        FlagID1 = _index + 1;
-        BRIRINIA.DataUnioflag data = BRIRINIA.DataUnioflag.getData(FlagID1);
-        AtlasHelper.SetTexture(leftFlagImage1, data.getIcon());
+        SelectEmblem(leftIDs, _index, leftFlagImage1, ref FlagID1);
     }
     void CenterOnItem2(int _index)
     {
-        // Inverse of SetFlagPath: middle index 0 with 5 type 1 entries selects table ID 6.
-        FlagID2 = type1Num + _index + 1;
-        BRIRINIA.DataUnioflag data = BRIRINIA.DataUnioflag.getData(FlagID2);
-        AtlasHelper.SetTexture(leftFlagImage2, data.getIcon());
+        SelectEmblem(middleIDs, _index, leftFlagImage2, ref FlagID2);
     }
     void CenterOnItem3(int _index)
     {
-        FlagID3 = type1Num + type2Num + _index + 1;
-        BRIRINIA.DataUnioflag data = BRIRINIA.DataUnioflag.getData(FlagID3);
-        AtlasHelper.SetTexture(leftFlagImage3, data.getIcon());
+        SelectEmblem(rightIDs, _index, leftFlagImage3, ref FlagID3);
+    }
+
+    // Inverse of GetEmblemIndex: stores the table ID at a carousel index and shows its icon.
+    void SelectEmblem(List<int> emblemIDs, int _index, Image preview, ref int flagID)
+    {
+        // A carousel without emblems has nothing to select, so the ID and preview stay as they are.
+        if (_index < 0 || _index >= emblemIDs.Count)
+        {
+            return;
+        }
+        flagID = emblemIDs[_index];
+        BRIRINIA.DataUnioflag data = BRIRINIA.DataUnioflag.getData(flagID);
+        AtlasHelper.SetTexture(preview, data.getIcon());
     }
 
     void SetColor(int id)
@@ -272,12 +288,12 @@
 
         // The colour entry's icon field is read as a hex colour string; slider value 2 reads entry
         // 37.
-        ColorUtility.TryParseHtmlString("#"+ BRIRINIA.DataUnioflag.getData(id + 35).getIcon(), out color);
+        ColorUtility.TryParseHtmlString("#"+ BRIRINIA.DataUnioflag.getData(id + ColorIDOffset).getIcon(), out color);
         flag.color = color;
 
 		flag.material.color = color;
 
-		FlagID4 = id + 35;
+		FlagID4 = id + ColorIDOffset;
     }
 
     void CreateSetBtn()
